The fight's countdown looks the same with a minute left as with three seconds left, so a player watching the heroes can easily miss that time is running out. In the last ten seconds the countdown should draw the eye, pulsing red once per second and then returning to its usual colour when time is up. What the countdown says must not change, nor how it looks earlier.

The countdown is only ever text. RefreshTime takes the scene's combat timer, rounds it up, formats it and drops the first three characters; nothing there touches the label's colour. A timer of 65.2 and a timer of 7.25 therefore give different digits in exactly the same look, and the player has to read the number to notice that the fight is nearly over.

I want the colour to follow the same timer value that the text does. A tween, as the white screen uses, would be the other candidate, but it would run on its own clock and would have to be started, stopped and kept in step with the digits. Working the colour out from the timer on each refresh needs no such state. Rounding up makes the phase easy: the rounded value minus the timer is 0 at the moment a new number appears and climbs towards 1 just before the next. Blending from red to the normal colour by that amount gives one pulse per displayed second. It also keeps pace when the speed changes, and it holds still whenever the timer does. That matters because the novice guide sets the time scale back from SpeedCombatNum, so the fight's clock is not steady real time.

The normal colour belongs to the prefab, so I read it from the label right after the label is found, before anything can tint it, rather than writing a guess into the code. The red takes over that colour's alpha, so a translucent label does not turn opaque while it warns.

The bounds need care. The warning covers timers above 0 and up to and including 10. At 10.4 the rounded value is 11 and the colour stays normal; at exactly 10 the rounded value is 10 and the label is fully red, so the warning starts together with that number. With a white label, 7.25 rounds to 8 and the blend amount is 0.75, which gives red 1, green 0.75 and blue 0.75, where today it is plain white; at 8 it is pure red. At 0 or below the normal colour returns, so a finished fight, or a timer that has not been set yet, does not sit there in red. With no scene the text is empty, so the colour does not matter there, and the next refresh with a scene sets it again. If the timer only moves in whole seconds, the blend amount is always 0 and the label is simply solid red, which still warns.

A test should pin the colour at 10.4, 10, 7.25 and 0, and check that the text for each is what the present formatting gives. It should also go from a low timer to a high one and see the label's own colour come back. I store the timer in a local so that text and colour come from a single reading.

@@ -19,6 +19,10 @@
     /// </summary>
     private const float WhiteInTime = 0.3f;
     private const float WhiteOutTime = 1f;
+    /// <summary>
+    /// Seconds left in the fight from which the countdown pulses red.
+    /// </summary>
+    private const float TimeWarningSeconds = 10f;
 
     /// <summary>
     /// The time scale of the fight: 1 at normal speed, 2 at double speed.
@@ -26,6 +30,7 @@
     public float SpeedCombatNum = 1f;
 
     private UILabel timeLabel;                          //战斗倒计时
+    private Color timeColor;                            //倒计时的正常颜色
     private GameObject bossBar;
     private UISlider bossHP;
     private UIButton speedBtn;
@@ -53,6 +58,7 @@
     protected override void OnPostLoadGUI(object data = null)
     {
         timeLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "TimeLabel", true);
+        timeColor = timeLabel.color;
         bossBar = GameUtils.FindDeepChild(gameObject, "BossBar").gameObject;
         bossHP = GameUtils.FindDeepChild<UISlider>(bossBar, "BossHP", true);
         speedBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "SpeedBtn", true);
@@ -115,7 +121,25 @@
             timeLabel.text = string.Empty;
             return;
         }
-        timeLabel.text = GameUtils.FormatTime((long)Mathf.Ceil(scene.GetCombatTimer())).Substring(3);
+        float timeLeft = scene.GetCombatTimer();
+        timeLabel.text = GameUtils.FormatTime((long)Mathf.Ceil(timeLeft)).Substring(3);
+        timeLabel.color = GetTimeColor(timeLeft);
+    }
+
+    /// <summary>
+    /// The colour of the countdown: the label's own, but in the last seconds each new number
+    /// starts red and fades back to it. The pulse follows the fight's timer, so it keeps pace
+    /// with the fight's speed. Once the time is up the label's own colour returns.
+    /// </summary>
+    private Color GetTimeColor(float timeLeft)
+    {
+        if (timeLeft <= 0f || timeLeft > TimeWarningSeconds)
+        {
+            return timeColor;
+        }
+        Color warning = Color.red;
+        warning.a = timeColor.a;
+        return Color.Lerp(warning, timeColor, Mathf.Ceil(timeLeft) - timeLeft);
     }
 
     /// <summary>
